Changing the right tab position in the table of contents dialog wipes every tab stop from the TOC 1-9 styles and leaves only the new right tab. A stop set up after the heading number is lost, so numbered entries fall out of line. The wipe also happens when the box holds no new position, such as "6.50" instead of "6.5" or text that is not a number.

Moving the right tab should move only the page number's tab and keep each level's other stops in front of it. A box without a new position should leave the styles' tab stops, leaders included, untouched.

The dialog's approach to the TOC styles is to remember what it found and write back only what the user changed. The four switches follow that: bold, all caps and the two spacings are each written only when HasTocSwitchChanged says so. The tab stops do not. As soon as RightTab.Text differs from initialRightTab, the loop calls ClearAll on every level and adds exactly one stop, right-aligned, at the new position. Whatever else the level had is gone.

That matters because a TOC style often carries more than one stop. An entry for a numbered heading has a tab between the number and the heading text, and another before the page number. The first usually lands on a left stop the author has tuned. Losing it sends the heading text to a default tab position, or, with no default stop in the way, towards the right edge. The user only asked for the page number to move.

Take a TOC 2 style with a left stop at 36 pt and a right stop at 468 pt, and a box that starts at "6.5". The user types "6". Under the present lines the style ends with a single right stop at 432 pt. Under the new ones it ends with the left stop at 36 pt, with its own alignment and leader, and the right stop at 432 pt with the leader chosen for that level.

The trigger is also too eager, because it compares text and not positions. "6.50" differs from "6.5" as a string, yet both convert to 468 pt, so the stops are cleared for a move of nothing. Text that does not parse goes the same way: the position falls back to tabPositionPoints, but the text still differs, so all nine levels are rebuilt at the starting position. That also forces the position shown for level 1 onto levels that may have had another one.

So I want two conditions together: the text has changed, and the position it yields differs from tabPositionPoints. I keep the text check because an untouched box must never cause a write, whatever the numbers say. The position check can be an exact comparison, since both sides come from parsing the box and converting with InchesToPoints; "6.50" and "6.5" give the same float. A tolerance here would be wrong, because a step from "6.5" to "6.51" is under one point and is still something the user asked for.

For keeping the other stops, one way is to delete only the page number's stop from the live collection. I prefer to stay with clearing and rebuilding, which the code already does, because it leaves no doubt about what the style holds afterwards. It does mean I need the values beforehand, and Word's own TabStop objects are not something to lean on once the stops are cleared. Copying position, alignment and leader into a small private class when the dialog opens fits the way the switches are captured, and the loop over the levels already has each style in hand.

The next question is which stops count as belonging to the page number. Every right-aligned stop does, because leaving an older one in front of the new position would catch the page number before it gets there. This is the point of the present remark about no old tab staying behind, and I want to hold on to it. The cost is that a right-aligned stop used for the heading number is still dropped, as it is today. I accept that, since the two cannot be told apart reliably by alignment alone.

Alignment is not quite enough, though. If the starting position happened to come from a left or decimal stop, moving the tab from 468 pt to 504 pt would leave that stop in front of the new one. So a stop is only put back when it lies before both the old and the new position. A left stop at 450 pt is dropped when the tab moves to 432 pt, as it would then sit behind the page number and serve nothing. This comparison does get a small margin, 4 pt, because the box is text and is probably rounded; rounding to a tenth of an inch is off by at most 3.6 pt.

Within the rebuild, the kept stops go in first and the right tab last. With the margin they should never share a position, but the order makes it plain which one is meant to win. A level with no stops at all simply gets the right tab, the same result as now, and a very small new position drops everything in front of it and also gives just the right tab.

The user can notice one other thing. Today, retyping the same position in another spelling also writes the leaders picked for each level, as a side effect of the rebuild. After this it does not, which matches what already happens when only a leader is chosen and the box is left alone. I do not try to make leader choices take effect on their own here; that would be a separate decision about when a leader counts as changed.

Nothing changes for callers: the ribbon and the headings window still construct the dialog without arguments. The remark on tabPositionPoints needs widening, because the value now also decides whether the tab has moved and which stops stand in front of it. The header should say that tab stops follow the same rule as the switches. One thing to check in Word itself is that old list-type stops are accepted again by Add with their own alignment.

A test should open the dialog on a style with stops at 36 pt left and 468 pt right and pin down three outcomes. With "6" the stops are 36 pt left and 432 pt right. With "6.50" and with "abc" both stops are exactly as before, leader included. A second style with an extra right stop at 400 pt should end with only the new right stop when the tab moves to "7", at 504 pt, so that the protection against leftovers stays in place.

@@ -2,6 +2,8 @@
  * Snapshots the TOC 1-9 style switches when the dialog opens and writes back only what the user
  * changed when OK runs. Values the switches cannot express therefore survive. A style with 6 pt
  * before reads as off, and unless the user toggles it, it is never forced to 0.
+ * Tab stops follow the same rule. Moving the right tab replaces only the page number's stop; the
+ * other stops in front of it, such as the one after a heading number, are put back.
  * ReadTocStylesProperties must run before ApplyTocStyles or TocStyle, because it sets DOC, app and
  * the style list.
  */
@@ -19,6 +21,24 @@
 {
     public partial class TableOfContents
     {
+        // Points by which the position in the box may be off from the real tab stop. It covers a
+        // text rounded to a tenth of an inch (3.6 pt at most).
+        private const float TabPositionMargin = 4f;
+
+        // The tab stops the styles had when the dialog opened. Entry i holds those of TOC i+1.
+        private readonly List<TocTabStop>[] tocTabStops = new List<TocTabStop>[9];
+
+        /// <summary>
+        /// The values of one tab stop, copied out of Word so that they outlast the clearing of
+        /// the style's tab stops.
+        /// </summary>
+        private sealed class TocTabStop
+        {
+            public float Position { get; set; }
+            public WdTabAlignment Alignment { get; set; }
+            public WdTabLeader Leader { get; set; }
+        }
+
         /// <summary>
         /// Sets up the dialog's lists for the active document and reads the TOC 1-9 styles: their
         /// bold, all-caps and 12 pt spacing switches (kept twice, to tell the user's edits), the
@@ -56,6 +76,7 @@
                 // Only exactly 12 pt counts as on; 6 or 18 pt reads as off.
                 tocStyleSwitches[TocStyleSwitchType.Space12Before, level] = style.ParagraphFormat.SpaceBefore == 12;
                 tocStyleSwitches[TocStyleSwitchType.Space12After, level] = style.ParagraphFormat.SpaceAfter == 12;
+                tocTabStops[level - 1] = ReadTabStops(style);
             }
             originalTocStyleSwitches = tocStyleSwitches.Clone();
 
@@ -64,7 +85,8 @@
             initialToc1Centered = toc1.ParagraphFormat.Alignment == WdParagraphAlignment.wdAlignParagraphCenter;
             Centered.IsChecked = initialToc1Centered;
             PopulateRightTab(toc1);
-            // The starting tab position in points is kept as the fallback for when the box no
+            // The starting tab position in points is kept to tell whether the user moved the tab
+            // and which stops stand in front of it. It is also the fallback for when the box no
             // longer parses.
             tabPositionPoints = app.InchesToPoints(float.Parse(RightTab.Text));
         }
@@ -75,6 +97,43 @@
         private Style TocStyle(int level) => DOC.Styles[TOCwdBuiltinStyles[level - 1]];
 
         /// <summary>
+        /// Copies the values of all tab stops of the style.
+        /// </summary>
+        private static List<TocTabStop> ReadTabStops(Style style)
+        {
+            var stops = new List<TocTabStop>();
+            foreach (TabStop stop in style.ParagraphFormat.TabStops)
+            {
+                stops.Add(new TocTabStop { Position = stop.Position, Alignment = stop.Alignment, Leader = stop.Leader });
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Tells whether a stop survives a move of the right tab to the given position in points.
+        /// Right-aligned stops belong to the page number and never do. Any other stop does if it
+        /// lies in front of both the old and the new position.
+        /// </summary>
+        private bool IsKeptTabStop(TocTabStop stop, float rightTab) =>
+            stop.Alignment != WdTabAlignment.wdAlignTabRight
+            && stop.Position < tabPositionPoints - TabPositionMargin
+            && stop.Position < rightTab - TabPositionMargin;
+
+        /// <summary>
+        /// Rebuilds the level's tab stops with the right tab at the given position in points. The
+        /// leader comes from the level's own combo (level-1).
+        /// </summary>
+        private void MoveRightTab(Style style, int level, float rightTab)
+        {
+            style.ParagraphFormat.TabStops.ClearAll();
+            foreach (TocTabStop stop in tocTabStops[level - 1])
+            {
+                if (IsKeptTabStop(stop, rightTab)) style.ParagraphFormat.TabStops.Add(stop.Position, stop.Alignment, stop.Leader);
+            }
+            style.ParagraphFormat.TabStops.Add(rightTab, WdTabAlignment.wdAlignTabRight, GetTabLeaderBasedOnSelection(level - 1));
+        }
+
+        /// <summary>
         /// Writes the switches the user changed, level 1's centring and the right tab into the
         /// TOC styles, so the inserted table shows them.
         /// </summary>
@@ -83,6 +142,9 @@
             // Text that does not parse falls back to the position read at the start. "6.5" gives
             // 468 pt.
             float rightTab = float.TryParse(RightTab.Text, out float inches) ? app.InchesToPoints(inches) : tabPositionPoints;
+            // New text alone is not a move: "6.50" for "6.5", or text that does not parse, gives
+            // the starting position again.
+            bool rightTabMoved = RightTab.Text != initialRightTab && rightTab != tabPositionPoints;
             for (int level = 1; level <= 9; level++)
             {
                 Style style = TocStyle(level);
@@ -90,14 +152,8 @@
                 if (HasTocSwitchChanged(TocStyleSwitchType.AllCaps, level)) style.Font.AllCaps = tocStyleSwitches[TocStyleSwitchType.AllCaps, level] ? 1 : 0;
                 if (HasTocSwitchChanged(TocStyleSwitchType.Space12Before, level)) style.ParagraphFormat.SpaceBefore = tocStyleSwitches[TocStyleSwitchType.Space12Before, level] ? 12 : 0;
                 if (HasTocSwitchChanged(TocStyleSwitchType.Space12After, level)) style.ParagraphFormat.SpaceAfter = tocStyleSwitches[TocStyleSwitchType.Space12After, level] ? 12 : 0;
-                // Each level's tab stops are cleared and rebuilt, so no old tab stays behind. This
-                // happens only when the text differs from its starting value, and each level takes
-                // its leader from its own combo (level-1).
-                if (RightTab.Text != initialRightTab)
-                {
-                    style.ParagraphFormat.TabStops.ClearAll();
-                    style.ParagraphFormat.TabStops.Add(rightTab, WdTabAlignment.wdAlignTabRight, GetTabLeaderBasedOnSelection(level - 1));
-                }
+                // Without a move the style's tab stops and their leaders stay as they are.
+                if (rightTabMoved) MoveRightTab(style, level, rightTab);
             }
             // Both sides are nullable bools, so an indeterminate box also counts as a change. Only
             // TOC 1's alignment is ever written.
